The round setup dies when the server's vote list contains a line it cannot read. A line with three fields but a non-number in any of them (a header row, say) aborts the round. So does a line with a negative id. The news list is never filled, the game is not reset and the Start button stays up without starting anything.

Malformed lines should be skipped like the empty trailer and unknown ids already are. Their rows keep zero votes and the round starts normally. Negative vote counts are not real data and should be skipped too.

When the "news" request succeeds, Initialize splits the reply on '\n' and each piece on ';'. Any piece with exactly three fields goes through int.Parse for the id, and for both counts if the id is below qtd. If the id is below qtd, that row of wwwInt is replaced. Pieces with any other field count are ignored, which is how the empty piece after a final newline gets dropped. Ids of qtd or more are ignored by the id < qtd test.

Two kinds of line get past the field-count test and then blow up. The first is any three-field line where a field is not an integer. A header like "id;verdade;fake" is one example, and "2;dez;5" is another; int.Parse throws FormatException on both. The second is a negative id. "-1;3;4" parses fine, and -1 < qtd is true, so the code writes to wwwInt[-1] and throws IndexOutOfRangeException. The bound is only checked on one side.

Either exception ends the coroutine at that point, because Unity stops it when something throws. Everything after the loop is skipped: FeedMyListFromMockupsAndRandoms, the highscore wait, GameReset, CreatePublication, and the two SetActive(false) calls that hide the game-over score and the Start button. StartGameButtonScr starts this coroutine from the button. OnGameOver has to re-enable the button's collider and clear alreadyChosen, so pressing the button probably turns both off. If so, the player is left on a Start button that no longer reacts, and nothing is running behind it. One bad line in a server reply should not cost a whole round.

The comment above the loop already states the rule: only "id;true;fake" lines count, and everything else is skipped. The fix is to make that rule hold for every line instead of only for the field count. The server has no way to know which ids this client has mockups for. The client already tolerates unknown ids and a missing reply (the error branch only prints and leaves every row at zero votes). A malformed line should be treated the same way.

I will move the per-line decision into a small private method, LerLinhaDeVotos. It takes the line and qtd and returns whether the line is usable, handing back the finished {id, true, fake} row through an out parameter. It keeps the three-field test and switches all three conversions to int.TryParse. It requires 0 <= id < qtd and rejects negative counts. The loop then just stores the row at votos[0] when the method says yes. I prefer this to wrapping the old body in a try/catch. A catch would still need an explicit negative-id check, since that failure is an index error rather than a parse error. It would also swallow exceptions by type instead of stating what a valid line is. A separate method also gives one place that can be exercised without a WWW object.

Rejecting negative counts is the one rule that is new rather than a repair. NewsRepositoryScr copies wwwInt[id][1] and [2] straight into qtdV and qtdX, which are probably shown or turned into shares of the vote. A line like "3;-2;5" is garbage from the client's point of view. Skipping it leaves row 3 at {3, 0, 0}, the same state a missing line gives, and avoids showing a nonsense tally. This is the only difference a caller can notice for a line that used to load without error.

For well-formed input nothing changes. int.TryParse with default settings accepts the same text as int.Parse, including trailing whitespace. So a reply with "\r\n" line ends still gives "5\r" as a valid count under both versions. Some examples with qtd of 4: "2;10;5" sets row 2 to {2, 10, 5} before and after. "4;1;1" and "2;10;5;" are skipped before and after, the first for its id and the second for having four fields. "-1;3;4" throws today and is skipped after the fix. A reply of "id;verdade;fake\n2;10;5\n" throws on the first line today, so even row 2 never loads. After the fix the header is skipped, row 2 becomes {2, 10, 5}, and the trailing empty piece is skipped as before. Duplicate ids still let the later line win, as the plain assignment does now.

The rows are created as {i, 0, 0} before parsing. The new method hands back a fresh array only when it accepts a line. So a rejected line never leaves a partly written row behind, and NewsRepositoryScr keeps finding a three-element row for every id below qtd. The qtd calculation, the error branch, the first-call player request and everything after the loop stay as they are. The server format is not touched either; this only changes how strictly the client reads it.

Some comments have to change with the code. The one above the loop should say that anything other than a well-formed line is skipped without stopping the round. The note on wwwInt should say that rows the server leaves out or sends malformed keep zero votes. The header summary should mention that unreadable lines of the reply are skipped. The new method gets its own comment listing what it rejects, with a couple of concrete lines.

A test should call the new method with qtd set to 4 and pin its verdict and row for a set of lines. "2;10;5" should give {2, 10, 5}. "0;0;0" should be accepted. "5\r" as the last field should still parse. "", "2;10", "2;10;5;", "id;verdade;fake", "2;dez;5", "-1;3;4", "4;1;1" and "3;-2;5" should all be rejected without throwing. A second check should feed a whole reply that mixes a header with a valid line. It should confirm that the coroutine reaches its end and that only the valid row is filled.

@@ -1,6 +1,7 @@
 /*
  * Runs the server handshake for a round. On the first call it fetches a player id. It then loads
- * per-news vote counts into wwwInt, one row per mockup id, fills the news list, waits for the
+ * per-news vote counts into wwwInt, one row per mockup id (lines of the reply that are not a valid
+ * "id;true;fake" row for a known id are skipped), fills the news list, waits for the
  * highscores, resets the game and spawns the first publication. Last, it hides the game-over score
  * and the Start button. OnGameOver reverses that last step, showing the best follower count and
  * re-arming Start. Other managers are reached through their static instance fields.
@@ -13,6 +14,7 @@
 	public static InitializerScr instance;
 	
 	// uma linha {id, votos verdade, votos fake} por id de noticia
+	// linhas que o servidor nao manda, ou manda mal formadas, ficam com zero votos
 	public int[][] wwwInt;
 	
 	void Awake(){
@@ -49,14 +51,11 @@
 		
 		if(www.error == null){
 			foreach(string linha in www.text.Split('\n')){
-				string[] campos = linha.Split(';');
-				// Only "id;true;fake" lines count, e.g. "2;10;5" sets row 2 to {2, 10, 5}. The
-				// empty piece after a final newline is skipped, and so are ids of qtd or more.
-				if(campos.Length == 3){
-					int id = int.Parse(campos[0]);
-					if(id < qtd){
-						wwwInt[id] = new int[]{id, int.Parse(campos[1]), int.Parse(campos[2])};
-					}
+				// Only well-formed "id;true;fake" lines count, e.g. "2;10;5" sets row 2 to {2, 10, 5}.
+				// Anything else is skipped without stopping the round, so those rows keep zero votes.
+				int[] votos;
+				if(LerLinhaDeVotos(linha, qtd, out votos)){
+					wwwInt[votos[0]] = votos;
 				}
 			}
 		}else{
@@ -72,6 +71,30 @@
 		// por ultimo: esta rotina roda no botao Start
 		ReferencesHolderScr.instance.maxPointsGameOverObj.SetActive(false);
 		ReferencesHolderScr.instance.startGameButtonObj.SetActive(false);
+	}
+	
+	// Reads one "id;true;fake" line of the news reply into a {id, true, fake} row. Returns false,
+	// without throwing, for the empty piece after a final newline, for lines with another number
+	// of fields, for fields that are not integers, for ids outside 0 to qtd - 1 and for negative
+	// counts. With qtd 4, "2;10;5" gives {2, 10, 5}; "2;dez;5", "-1;3;4" and "4;1;1" give false.
+	bool LerLinhaDeVotos(string linha, int qtd, out int[] votos){
+		votos = null;
+		string[] campos = linha.Split(';');
+		if(campos.Length != 3){
+			return false;
+		}
+		int id, verdade, fake;
+		if(!int.TryParse(campos[0], out id) || !int.TryParse(campos[1], out verdade) || !int.TryParse(campos[2], out fake)){
+			return false;
+		}
+		if(id < 0 || id >= qtd){
+			return false;
+		}
+		if(verdade < 0 || fake < 0){
+			return false;
+		}
+		votos = new int[]{id, verdade, fake};
+		return true;
 	}
 	
 	public void OnGameOver(){
